The customization button only re-evaluates whether the retention bonus can be collected when it is refreshed, for example when its view is enabled. Timer ticks update the seconds left and nothing more here. If the wait runs out, or starts again, while the button stays on screen, its ready state can be stale. It should follow the timer live, without being re-applied on every tick, so players notice the bonus in time.

OnTimerUpdate has one listener here, View.SetBonusSecondsLeft, so a tick changes the countdown and never reaches RefreshView. Readiness, meaning GetBonusData() is not null and SecondsToCollect equals 0, is worked out only inside RefreshView, which the view's enable event triggers. The passing of time is what makes a bonus ready, yet it is the one signal that does not lead to that check. The view may do something of its own when it is handed zero seconds, and that still has to be checked, but the mediator owns the rule about bonus data and should not depend on it.

The simplest answer would be to subscribe RefreshView's work to every tick. I don't want that: TrySetBonusToCollect would then be called with the same value over and over, and it probably drives visuals that should not be restarted. Instead I remember the last readiness passed to the view and let a tick call RefreshView only when the current answer differs. The condition moves into a small IsBonusReady method so that the tick and the refresh cannot drift apart. The existing countdown listener stays first, so the view should receive the seconds before any change of readiness.

Take a button refreshed with bonus data present and SecondsToCollect at 1. RefreshView calls TrySetBonusToCollect(false). On the tick where SecondsToCollect becomes 0, the present code only passes the seconds on, and readiness stays at false until another refresh. With the new listener, the remembered false differs from true, RefreshView runs and TrySetBonusToCollect(true) follows. If the wait then goes from 0 to 3600, the next tick sends false in the same way, and the ticks at 3599 and 3598 send nothing further.

The remembered value is nullable because of the branch without customization items. There IsButtonActive is set to false and the bonus is never evaluated, so I set the memory to null and ticks leave the button alone, just as they do now. The tick handler ignores its argument and reads SecondsToCollect, the same source RefreshView uses; making it generic keeps it independent of the signal's number type. This relies on the model updating SecondsToCollect before it dispatches, and on a tick being sent at zero. Both are probably true but worth confirming. OnRemove has to drop the second listener too, otherwise a removed mediator would keep reacting to the timer.

BindBottomBarCommand binds this class through ToMediator, and that needs no change, since nothing new is injected or required from outside. Tests should pin down that a tick reaching zero with bonus data sends true exactly once, that a restarted wait sends false once, and that ticks without a flip make no TrySetBonusToCollect call. They should also cover missing bonus data at zero, which must stay not ready, an economy without items, where ticks do nothing beyond the countdown, and a tick after OnRemove, which must not touch the view.

@@ -21,13 +21,17 @@
         [Inject] private IRetentionBonusModel retentionModel;
         [Inject] private IConfigService configService;
 
+        // Readiness last passed to the view, or null while there are no customization items.
+        private bool? lastBonusReady;
+
         public override void OnRegister()
         {
             base.OnRegister();
 
             // Each timer tick goes straight to the view, so the shown countdown does not pass
-            // through RefreshView.
+            // through RefreshView. The second listener refreshes only when readiness flips.
             retentionModel.OnTimerUpdate.AddListener(View.SetBonusSecondsLeft);
+            retentionModel.OnTimerUpdate.AddListener(OnBonusTimerTick);
             View.OnEnableView += RefreshView;
             // The config may be absent, in which case config changes never trigger a refresh.
             var economyConfig = configService.GetConfig<EconomyConfig>();
@@ -50,14 +54,31 @@
             if (!economy.HasCustomizationItems())
             {
                 View.IsButtonActive = false;
+                lastBonusReady = null;
                 return;
             }
 
-            // Counts as ready only when bonus data exists and the wait is exactly zero.
-            var isBonusReady = retentionModel.GetBonusData() != null 
-                                   && retentionModel.SecondsToCollect == 0;
-            
+            var isBonusReady = IsBonusReady();
+            lastBonusReady = isBonusReady;
             View.TrySetBonusToCollect(isBonusReady);
+        }
+
+        // Counts as ready only when bonus data exists and the wait is exactly zero.
+        private bool IsBonusReady()
+        {
+            return retentionModel.GetBonusData() != null
+                   && retentionModel.SecondsToCollect == 0;
+        }
+
+        // The ticked value is ignored: readiness is read from the model, as in RefreshView.
+        private void OnBonusTimerTick<TSeconds>(TSeconds secondsLeft)
+        {
+            if (lastBonusReady == null || lastBonusReady == IsBonusReady())
+            {
+                return;
+            }
+
+            RefreshView();
         }
 
 
@@ -70,6 +91,7 @@
         {
             base.OnRemove();
             retentionModel.OnTimerUpdate.RemoveListener(View.SetBonusSecondsLeft);
+            retentionModel.OnTimerUpdate.RemoveListener(OnBonusTimerTick);
             View.OnEnableView -= RefreshView;
             var economyConfig = configService.GetConfig<EconomyConfig>();
             if (economyConfig != null)
